Candidate position questions can only be narrowed by fr_key and employee_id before loading. Someone who wants the questions one person entered, or those entered in a given month, has to load everything and sift the rows afterwards.

Let callers also narrow the load by created_by and by a creation period on created_time, using public filter fields named created_by, created_from and created_to. Either end of the period may be left open, and both named days count in full, whatever time of day a row was created. Callers who set none of these must get what they get today.

LoadData starts from a SELECT with WHERE 1=1 and appends one equality clause for fr_key and one for employee_id, each only when its string is non-empty. Those two public fields are the whole filtering vocabulary of the class. Nothing in the query touches who created a row or when, so any question about authorship or period has to be answered after the rows are already in the DataSet.

That is a gap in the job of this class, since narrowing the query is what its public fields are for. The table probably carries created_by and created_time already, as the request names both as columns, so nothing has to change in storage. What is missing is a way to say it to LoadData before it runs.

I keep the existing convention: public fields, set before the load, named after what they filter. Adding arguments to LoadData is the obvious alternative, but it is an override of a parameterless method, so an overload would sit beside it and split the filters between fields and arguments. Fields combine freely with fr_key and employee_id, and every clause is joined with "and", so any mix of them narrows the same query.

For created_by a string defaulting to string.Empty matches its neighbours, and empty means unfiltered. For the two dates I use DateTime? rather than a plain DateTime with a magic minimum. Null says "this end is open" without any sentinel, and it keeps a caller from sending a year 1 date that SQL Server's datetime type would probably reject.

The delicate point is the end of the period. People think of a period as whole days, while created_time presumably holds a time of day as well. A comparison of the form created_time <= @created_to with 2024-03-31 would mean midnight at the start of that day, and almost everything entered on the 31st would vanish. So the end has to be exclusive and placed at the start of the following day.

Take created_from as 2024-03-01 and created_to as 2024-03-31, with employee_id set to "E07". Today there is nowhere to put the two dates, and the text ends in "and employee_id = @employee_id", so E07's rows from every month come back. With the new fields the text goes on with "and created_time >= @created_from and created_time < @created_to", bound to 2024-03-01 00:00 and 2024-04-01 00:00. A row created on 2024-03-31 at 14:20 is kept, and one created on 2024-04-01 at 00:00 is not.

Callers may well pass a value from a date picker or from DateTime.Now, which drags a time of day along. I take the Date part of both ends, so a created_from of 2024-03-01 09:30 still includes a row from 08:00 that morning. Without that, the result would depend on the hour at which the screen was opened, which is a nasty thing to track down. The alternative of casting created_time to a date in SQL would give the same rows but wrap the column in an expression, which tends to get in the way of an index; shifting the bound keeps the column bare.

Moving the end forward by a day has one trap: AddDays(1) on 9999-12-31 throws, because DateTime has no later day. That date is a common way of saying "no end", so I treat it as exactly that and leave the upper clause out. This small calculation goes in a private method that returns a nullable bound, and LoadData uses its result both to decide on the clause and to bind the value, so the two cannot disagree.

The present code always binds fr_key and employee_id, even when the text does not mention them. I leave that as it is, but I do not follow it for the new filters. Binding a null date would rest on how DbMain treats null, which would still have to be checked, and it buys nothing. Each new parameter is bound under the same condition as its clause. With none of the new fields set, the SQL text and the two bound parameters are therefore the same as now, and existing callers see no difference.

Two consequences deserve stating plainly. A row whose created_time is null satisfies neither comparison, so it drops out as soon as either end is set; that seems right, since such a row cannot be shown to belong to the period. And a created_from later than created_to gives no rows rather than an error or a silent swap, which is what the condition literally says.

Several comments stop being true or complete. The constructor that loads at once says both filters are still empty; it has to speak of every filter, and its conclusion that the whole table is read still holds because the new fields also start out unset. The isempty constructor and the file header list the filters by name and need the new ones. The remark that both parameters are always added must now be limited to fr_key and employee_id.

A test should pin the default first: no new filter set, same rows as today. Then come created_by alone, each end of the period alone, and both together with employee_id. The boundary cases matter most: a row at 00:00 on the first day, one late on the last day, and one at 00:00 on the day after. A created_to of DateTime.MaxValue should load without throwing and leave the end open. The tests should build the object with isempty true, so that the fields are set before the only load.

@@ -1,6 +1,7 @@
 /*
  * Loads rows of the Hr_Candidates_Position_Question table into the shared DataSet held by the
- * ObjectBase base, optionally filtered by fr_key and employee_id, and registers the table's field
+ * ObjectBase base, optionally filtered by fr_key, employee_id, created_by and a creation period
+ * given by created_from and created_to, and registers the table's field
  * list. LoadData fills DataTable, LoadEmptyData fills only the schema and then LoadOtherDm, and
  * LoadOtherDm adds the position and interview lookup tables to the same DataSet. The public filter
  * fields have to be set before LoadData is called to narrow the query.
@@ -21,7 +22,21 @@
         public string fr_key = string.Empty;
         public string employee_id = string.Empty;
         /// <summary>
-        /// Field initializers run before this body, so both filters are still empty here and
+        /// Keeps only the rows created by this user; empty means any user.
+        /// </summary>
+        public string created_by = string.Empty;
+        /// <summary>
+        /// First day of the creation period. The whole day counts, the time of day is ignored, and
+        /// null leaves the start of the period open.
+        /// </summary>
+        public DateTime? created_from = null;
+        /// <summary>
+        /// Last day of the creation period. The whole day counts, the time of day is ignored, and
+        /// null leaves the end of the period open.
+        /// </summary>
+        public DateTime? created_to = null;
+        /// <summary>
+        /// Field initializers run before this body, so every filter is still unset here and
         /// LoadData reads every row of the table.
         /// </summary>
         public Hr_Candidates_Position_Question(GARRERIAMain ftsmain) : base(ftsmain, "Hr_Candidates_Position_Question")
@@ -30,8 +45,8 @@
             LoadFields();
         }
         /// <summary>
-        /// Passing isempty as true skips the load, so a caller can set fr_key or employee_id first
-        /// and then call LoadData itself.
+        /// Passing isempty as true skips the load, so a caller can set fr_key, employee_id,
+        /// created_by, created_from or created_to first and then call LoadData itself.
         /// </summary>
         public Hr_Candidates_Position_Question(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, "Hr_Candidates_Position_Question")
         {
@@ -80,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rows that match every filter that is set. Rows without a created_time are left
+        /// out as soon as either end of the creation period is set, and a period that ends before it
+        /// starts matches no rows.
+        /// </summary>
         public override void LoadData()
         {
             string SqlString = @"SELECT * FROM [Hr_Candidates_Position_Question] WHERE 1=1";
@@ -87,12 +107,36 @@
             // leaves that column unfiltered.
             if (!string.IsNullOrEmpty(fr_key)) SqlString = SqlString + @" and fr_key = @fr_key";
             if (!string.IsNullOrEmpty(employee_id)) SqlString = SqlString + @" and employee_id = @employee_id";
+            if (!string.IsNullOrEmpty(created_by)) SqlString = SqlString + @" and created_by = @created_by";
+            // The period runs from the start of its first day up to, but not including, the start of
+            // the day after its last day.
+            DateTime? createdupper = GetCreatedUpperBound();
+            if (created_from.HasValue) SqlString = SqlString + @" and created_time >= @created_from";
+            if (createdupper.HasValue) SqlString = SqlString + @" and created_time < @created_to";
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(SqlString);
-            // Both parameters are always added, even when the SQL text does not reference them.
+            // fr_key and employee_id are always added, even when the SQL text does not reference
+            // them.
             GARRERIAMain.DbMain.AddInParameter(cmd, "fr_key", DbType.String, fr_key);
             GARRERIAMain.DbMain.AddInParameter(cmd, "employee_id", DbType.String, employee_id);
+            // The creation filters add a parameter only when the SQL text references it, so an open
+            // end of the period never has to be sent as a null date.
+            if (!string.IsNullOrEmpty(created_by)) GARRERIAMain.DbMain.AddInParameter(cmd, "created_by", DbType.String, created_by);
+            if (created_from.HasValue) GARRERIAMain.DbMain.AddInParameter(cmd, "created_from", DbType.DateTime, created_from.Value.Date);
+            if (createdupper.HasValue) GARRERIAMain.DbMain.AddInParameter(cmd, "created_to", DbType.DateTime, createdupper.Value);
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+        }
+        /// <summary>
+        /// Returns the start of the day after created_to, so that a row created at any time on
+        /// created_to still matches, or null when the period has no end.
+        /// </summary>
+        private DateTime? GetCreatedUpperBound()
+        {
+            if (!created_to.HasValue) return null;
+            DateTime lastday = created_to.Value.Date;
+            // DateTime has no day after its last one, so that date is taken as an open end.
+            if (lastday == DateTime.MaxValue.Date) return null;
+            return lastday.AddDays(1);
         }
         /// <summary>
         /// hàm lấy cấu trúc bảng rỗng
